Leaving the barn scene during the short pause after the vegetable game can lose the carrots for good. Tomatoes and carrots are handed out and saved half a second apart. If the player changes scene or closes the game in that window, the save holds tomatoes but no carrots. The game is then never offered again, because it only appears while neither vegetable is held. The player can get stuck. Entering the barn scene with tomatoes but no carrots should finish the reward, in the same way as a normal finish.

After a finished vegetable game, `PreviousScene` grants the tomatoes and saves them straight away. It then locks input and starts `WaitForGetCarrots`, which waits 0.5 seconds before granting and saving the carrots. Both grants are written to the save on their own, so there is a moment when the stored state reads tomatoes `Obtained` and carrots `NotYetObtained`. If the scene is unloaded in that moment, the coroutine dies with the scene object. If the application is closed, the second save never happens.

The offer of the game is what makes this a dead end. The hotspot is shown only while tomatoes and carrots are both `NotYetObtained` and the axe is `Used1`. Take a save with tomatoes `Obtained`, carrots `NotYetObtained` and axe `Used1`. Today that fails the first check, so the hotspot stays as the scene left it. The flag block does nothing either, because `ENTER_MG` and `NAME_OF_MG` were already cleared before the tomatoes were given, and those globals are probably not kept across a restart anyway. Nothing in the scene ever grants the carrots again. The item is probably needed together with the tomatoes for the cutting board, so progress stops.

What I want is for the scene to notice this half-finished state on entry and complete it. The check is tomatoes not `NotYetObtained` and carrots `NotYetObtained`. This scene is the only source of both vegetables, so that pairing can only come from an interrupted reward. When it matches, I hide `hogVegetable`, turn the sparkle off, lock input and start `WaitForGetCarrots`. That replays exactly the ending a normal finish would have had, with the same delay, the same unlock and the same saved `useFor` of "NeedCuttingBoard".

Where the check goes matters. It has to run before the `ENTER_MG` block. On a normal finish, tomatoes are still `NotYetObtained` when the check runs, so it stays quiet. The tomatoes are granted afterwards and the coroutine starts once. If the check came after that block, it would see the freshly granted tomatoes and start a second carrot coroutine, which would hand out carrots twice. With the check placed first, the normal path is unchanged.

I considered granting the carrots directly in the recovery branch, without the coroutine. However, the coroutine already holds the correct sequence: unlock input, grant, set state, save. Reusing it keeps one path for the carrot grant, and the player sees the same short locked pause as on a normal finish. I also considered resetting the tomatoes to `NotYetObtained` so the game would be offered again. That would make the player replay a finished game, and the inventory would probably still hold the tomatoes, so giving the missing half is the better fix.

The tomato grant and the carrot grant both repeat the same four lines: instantiate the button from "Inventory Item/item_…", rename it, give it to `interfaceController.GetItem` with "NeedCuttingBoard", and destroy it. Since the carrot path now serves two situations, I am moving those four lines into one small private helper that takes the vegetable name. Both call sites use it. The item state and the save stay at the call sites, because they touch different fields. The resource paths and object names that result are still "Inventory Item/item_tomatoes" with name "tomatoes", and "Inventory Item/item_carrots" with name "carrots". The doc comment on `WaitForGetCarrots` has to say that it now also finishes an interrupted reward.

There are a few edge cases. If the carrots were later used and moved past `NotYetObtained`, the check does not match, which is correct. If the tomatoes have been used but the carrots are somehow still missing, the check matches, and giving the carrots is still the right repair. Hiding the hotspot and the sparkle in the recovery branch is probably redundant, since the show condition already fails, but it makes sure no stray sparkle remains whatever the scene's starting layout is. The hint entry was removed before the tomato save, so I leave the hint system alone.

A test built on `Rig.Scene<Scene28>("Scene 28", …)` should pin down the following. Seeding tomatoes `Obtained` and carrots `NotYetObtained`, then running `PreviousScene` and letting 0.5 seconds pass, ends with carrots `Obtained` and `useFor` "NeedCuttingBoard", with input unlocked. Seeding a normal finish (both `NotYetObtained`, `ENTER_MG` true, `NAME_OF_MG` "MG_Vegetables", `FINISH_MG` true) still produces exactly one carrot grant. A fresh save with both `NotYetObtained` and no flags grants nothing.

@@ -44,6 +44,18 @@
             ShowParticleHOGSparkle(true);
         }
 
+        // Tomatoes and carrots are saved half a second apart. If the scene was left or the game
+        // closed in between, the save holds tomatoes without carrots, and the game above is never
+        // offered again. The missing carrots are granted here the same way as after a finish.
+        // This runs before the finish handling so a normal finish does not grant carrots twice.
+        if (_GameSaveLoad.GameData().itemState.tomatoes.itemState != ItemState.NotYetObtained && _GameSaveLoad.GameData().itemState.carrots.itemState == ItemState.NotYetObtained)
+        {
+            hogVegetable.Hide(true);
+            ShowParticleHOGSparkle(false);
+            UIManager.instance.LockInput();
+            StartCoroutine(WaitForGetCarrots());
+        }
+
         // Flags set in LoadLevel before entering the game are cleared here. That way the return is
         // handled only once, even when the game was left unfinished.
         if (GlobalDefines.Instance.ENTER_MG && GlobalDefines.Instance.NAME_OF_MG == "MG_Vegetables")
@@ -60,10 +72,7 @@
 
                 // A temporary button is created only to feed the inventory, then destroyed.
                 // Tomatoes come now, and carrots 0.5 s later while input is locked.
-                UIButton item_tomatoes = Instantiate(Resources.Load("Inventory Item/item_tomatoes", typeof(UIButton)), new Vector3(0f, 0f, 0f), Quaternion.identity) as UIButton;
-                item_tomatoes.name = "tomatoes";
-                interfaceController.GetItem(item_tomatoes, "NeedCuttingBoard");
-                Destroy(item_tomatoes.gameObject);
+                GiveVegetable("tomatoes");
                 _GameSaveLoad.GameData().itemState.tomatoes.itemState = ItemState.Obtained;
                 _GameSaveLoad.GameData().itemState.tomatoes.useFor = "NeedCuttingBoard";
                 _GameSaveLoad.Save();
@@ -297,18 +306,28 @@
 
     /// <summary>
     /// Releases input before granting the carrots. The rest mirrors the tomato grant in
-    /// PreviousScene.
+    /// PreviousScene. Also used on entry to finish a reward that was cut off after the tomatoes.
     /// </summary>
     IEnumerator WaitForGetCarrots()
     {
         yield return new WaitForSeconds(0.5f);
         UIManager.instance.UnlockInput();
-        UIButton item_carrots = Instantiate(Resources.Load("Inventory Item/item_carrots", typeof(UIButton)), new Vector3(0f, 0f, 0f), Quaternion.identity) as UIButton;
-        item_carrots.name = "carrots";
-        interfaceController.GetItem(item_carrots, "NeedCuttingBoard");
-        Destroy(item_carrots.gameObject);
+        GiveVegetable("carrots");
         _GameSaveLoad.GameData().itemState.carrots.itemState = ItemState.Obtained;
         _GameSaveLoad.GameData().itemState.carrots.useFor = "NeedCuttingBoard";
         _GameSaveLoad.Save();
     }
+
+    /// <summary>
+    /// Puts one vegetable from the vegetable game into the inventory for the cutting board. A
+    /// temporary button is loaded from "Inventory Item/item_" plus the name, handed to the
+    /// inventory and destroyed. The caller records the item state and saves.
+    /// </summary>
+    void GiveVegetable(string vegetableName)
+    {
+        UIButton item = Instantiate(Resources.Load("Inventory Item/item_" + vegetableName, typeof(UIButton)), new Vector3(0f, 0f, 0f), Quaternion.identity) as UIButton;
+        item.name = vegetableName;
+        interfaceController.GetItem(item, "NeedCuttingBoard");
+        Destroy(item.gameObject);
+    }
 }
